Two snapshots of the same message can compare as different today only because the transport hands over the same addresses in another form. The sender and recipients are compared case-sensitively, and the recipient lists are compared position by position. So the same message seen with recipients in a different envelope order, or with an address in different letter case, is not recognised as already started. Equality should treat addresses as mail routing does: case-insensitive, with recipients matched in any order but still counted. The message ID stays exact, and stored snapshots stay unchanged.

The class captures a message's identity at the moment the agent starts on it: the message ID, the sender's SMTP address, and the envelope recipients copied in the order the envelope lists them. The equality operator is what the manager probably relies on to decide whether a message in hand matches one already in its processed collection. It builds a fresh snapshot from the envelope and compares it against stored entries. The whole point of the type is therefore the quality of that one comparison.

Today `==` compares the sender with the string `!=` operator, which is ordinal and case-sensitive. It then walks `a.ListOfRecipients` and `b.ListOfRecipients` index by index with the same operator. The doc comment states this plainly: recipients [a, b] against [b, a] are unequal because order counts. That rule makes the identity check depend on two things that carry no meaning for a mail item. One is the position of a recipient in the envelope collection. The other is the letter case in which an address happens to be written.

A concrete pair shows the gap. Take snapshot A with message ID "<m1@example.org>", sender "Ops@example.org" and recipients ["a@example.org", "b@example.org"]. Snapshot B has the same ID, sender "ops@example.org" and recipients ["B@example.org", "a@example.org"]. Under the present lines the sender test `a.Sender != b.Sender` is already true, so the operator returns false. Even with identical senders the loop would stop at index 0, because "a@example.org" differs from "B@example.org". Under the new lines the sender matches case-insensitively. Both recipient lists sort to a, b, and they match pair by pair, so the result is true.

I want to keep the stored data exactly as it is. The class is marked serializable and has a parameterless constructor for XmlSerializer, so snapshots are probably written out and read back. Sorting the list in the constructor would be the shortest route, but it has two faults. It would change what gets persisted. It would also do nothing for snapshots that come back through the serializer in the old envelope order, or for lists that a caller sets through the `ListOfRecipients` setter. So the list keeps its envelope order, and the normalisation happens inside the comparison. A small private helper, `SortedRecipients`, returns a sorted copy using `StringComparer.OrdinalIgnoreCase`, and `==` compares those copies.

A set comparison would be the other natural choice, and I reject it. A set forgets how many times an address occurs. Two snapshots with recipients [a, a, b] and [a, b, b] have the same count and the same set, yet they are not the same envelope. Sorting keeps the multiset meaning. Addresses that are equal under the comparer end up next to each other. Two lists hold the same addresses the same number of times exactly when their sorted copies match pair by pair. In that example the sorted copies are a, a, b and a, b, b, and they differ at index 1, so the result stays false. The existing count check also stays in front and rejects lists of different length cheaply.

Case-insensitive matching goes through a second private helper, `SameAddress`, which calls `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I use it for the sender and for each recipient pair. The sort must use the same comparison, or equivalent addresses in different case could land in different positions. Pairing `StringComparer.OrdinalIgnoreCase` for the sort with `StringComparison.OrdinalIgnoreCase` for the test keeps both ordinal and free of culture. A culture-aware comparison would be wrong for addresses and could behave differently per machine.

The message ID stays under the plain ordinal `!=`. It is an opaque token that travels verbatim with the message, and nothing in the task asks to loosen it. It also stays the first test in the condition. Snapshots of different messages are still rejected before any list is copied or sorted, which matters because the manager probably compares one current snapshot against every stored one.

Nulls keep their current outcomes. Reference-equal operands, including two nulls, still return true, and a single null operand still returns false; those lines stay untouched. A null sender on both sides matched before, because `null != null` is false, and `String.Equals(null, null, ...)` returns true, so that still matches. A null on one side only still fails. A null entry inside a recipient list sorts first under `StringComparer.OrdinalIgnoreCase` and only matches another null. A null `ListOfRecipients` still fails at the `.Count` access in the same condition as before, because the count check runs before `SortedRecipients` is reached. I add no new guard there.

The cost is one copy and one sort of each recipient list per comparison that gets past the message ID, count and sender checks. Envelope recipient lists are short, and the pair only gets that far when the IDs are already equal. Caching a sorted copy in a field would either add a serialized member or need care to invalidate on the public setter. Neither is worth it for this size.

`Equals` and `GetHashCode` stay as they are. They fall back to reference semantics, so there is no hash contract tied to `==` that the looser comparison could break. Changing them is a separate question from what counts as the same message.

The comments need several changes because they would become false. The file header gains a sentence on how addresses are compared. The constructor summary currently says order matters because equality compares position by position. It now says the envelope order is kept for the stored snapshot but does not affect equality. The operator's summary is rewritten with the new rules and with examples matching the cases above. The `Sender` and `ListOfRecipients` properties get short summaries, so anyone who sets them directly knows how they will be compared.

A caller notices exactly this and nothing more. Snapshots that differ only in address case, or only in recipient order, now compare equal through `==`, and `!=` follows because it negates `==`. Everything else is unchanged: message ID sensitivity, null handling, stored property values and their order. The uses shown elsewhere, constructing from a `MailItem` and indexing into the collection, compile and behave as before.

A test should pin down several cases. Reordered recipients compare equal, and so do recipients or senders that differ only in case. [a, a, b] against [a, b, b] stays unequal. Message IDs differing only in case stay unequal. Comparing must leave both original `ListOfRecipients` in their envelope order afterwards. Two null senders with otherwise equal fields compare equal.

@@ -2,6 +2,8 @@
  * Serializable snapshot of one message: its ID, the sender's SMTP address, the envelope recipient
  * addresses, and the local time the snapshot was taken. The equality operators compare the
  * identity fields only, so two snapshots of the same message taken at different times match.
+ * Addresses are compared the way mail routing treats them: without regard to case, and the
+ * recipients without regard to the order in which the envelope lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Recipients are copied from the envelope, not the message headers, in envelope order.
-        /// Order matters because equality compares them position by position.
+        /// The order is kept as found so the stored snapshot reads like the envelope, but
+        /// equality does not depend on it.
         /// </summary>
         public CMessageInfoWithStartedProcessing( Microsoft.Exchange.Data.Transport.MailItem mailItemEnvelope )
         {
@@ -48,9 +51,11 @@
 
         /// <summary>
         /// Two reference-equal values, including two nulls, give true, and a single null gives
-        /// false. Otherwise the message ID, sender and recipient list must match under ordinal,
-        /// case-sensitive comparison, and CreatedDateTime is ignored. For example, recipients [a,
-        /// b] against [b, a] are unequal because order counts.
+        /// false. Otherwise the message ID must match under ordinal, case-sensitive comparison,
+        /// the sender must match under ordinal, case-insensitive comparison, and the recipient
+        /// lists must hold the same addresses the same number of times, in any order and without
+        /// regard to case. CreatedDateTime is ignored. For example, recipients [a, b] against
+        /// [B, a] are equal, while [a, a, b] against [a, b, b] are not.
         /// </summary>
         public static bool operator ==( CMessageInfoWithStartedProcessing a, CMessageInfoWithStartedProcessing b )
         {
@@ -65,14 +70,16 @@
 
             if ( a.MessageId != b.MessageId || 
                  a.ListOfRecipients.Count != b.ListOfRecipients.Count || 
-                 a.Sender != b.Sender )
+                 !SameAddress( a.Sender, b.Sender ) )
             {
                 return false;
             }
 
-            for ( int i = 0; i < a.ListOfRecipients.Count; i++ )
+            List<string> listOfRecipientsA = SortedRecipients( a.ListOfRecipients );
+            List<string> listOfRecipientsB = SortedRecipients( b.ListOfRecipients );
+            for ( int i = 0; i < listOfRecipientsA.Count; i++ )
             {
-                if ( a.ListOfRecipients[i] != b.ListOfRecipients[i] )
+                if ( !SameAddress( listOfRecipientsA[i], listOfRecipientsB[i] ) )
                 {
                     return false;
                 }
@@ -84,6 +91,26 @@
         public static bool operator !=( CMessageInfoWithStartedProcessing a, CMessageInfoWithStartedProcessing b )
         {
             return !( a == b );
+        }
+
+        /// <summary>
+        /// SMTP addresses are matched without regard to case, as the transport does when routing.
+        /// Two null addresses match each other and nothing else.
+        /// </summary>
+        private static bool SameAddress( string sAddressA, string sAddressB )
+        {
+            return String.Equals( sAddressA, sAddressB, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns a copy sorted with the same comparison SameAddress uses, so addresses that
+        /// match end up at the same position. The stored list keeps its envelope order.
+        /// </summary>
+        private static List<string> SortedRecipients( List<string> listOfRecipients )
+        {
+            List<string> listSorted = new List<string>( listOfRecipients );
+            listSorted.Sort( StringComparer.OrdinalIgnoreCase );
+            return listSorted;
         }
 
         public override bool Equals( object o )
@@ -102,12 +129,19 @@
             set { m_sMessageId = value; }
         }
 
+        /// <summary>
+        /// Sender's SMTP address; equality compares it without regard to case.
+        /// </summary>
         public string Sender
         {
             get { return m_sSender; }
             set { m_sSender = value; }
         }
 
+        /// <summary>
+        /// Envelope recipient addresses in envelope order; equality ignores their order and case
+        /// but counts repeated addresses.
+        /// </summary>
         public List<string> ListOfRecipients
         {
             get { return m_listOfRecipients; }
